When a bee swarm is shot, each bee gets a push in a completely random direction, so bees on the edge often fly back through the middle. The swarm should visibly burst outward from its centre, with a little randomness kept so it still looks organic.

Right now `ScatterParticles` stops emission, reads the live particles and adds `UnityEngine.Random.onUnitSphere * ScatterSpeed` to each one's velocity. The direction has nothing to do with where the bee sits. A bee two units to the right of the swarm's centre is as likely to be pushed left, back through the cloud, as right. Over half a second of fade that reads as bees jittering in place rather than dispersing. The doc comment on `ScatterSpeed` even says "in a random direction", so the behaviour is deliberate but crude.

The fix is to aim each bee away from the swarm's centre and mix in a bounded random offset. The centre has to be measured in the same space the particles simulate in. `particles[i].position` and `velocity` are in world space for a World system, in the emitter's local space for a Local system, and relative to `main.customSimulationSpace` for a Custom one. So the centre is `Vector3.zero` for Local, the emitter's position converted through the custom transform for Custom, and `bees.transform.position` otherwise. I keep the existing `ScatterSpeed` magnitude and the lifetime capping untouched, so the effect stays just as fast and just as short.

There are two edge cases. A bee sitting exactly on the centre has no outward direction, so below a tiny squared distance it keeps the old random direction. For the jittered direction I add `onUnitSphere * ScatterJitter` to a unit vector and then normalise. With a jitter of 0.35 the sum's length is at least 0.65, so normalising never divides by zero. The comment on `ScatterSpeed` has to change, since it no longer describes a random direction. Nothing outside this method changes; `Effect` still calls `ScatterParticles(swarm.beeParticles)` as before.

Take a world-space swarm whose emitter is at the origin, with a bee at (2, 0, 0). Today it gains a velocity of 7 in any direction. With this change it gains roughly 7 along +x, tilted by at most about 20 degrees. A bee at exactly (0, 0, 0) still gets a random 7-unit push. A test should pin down that, for a bee off the centre, the added velocity has a positive dot product with its offset from the centre in every simulation space.

@@ -12,10 +12,16 @@
 internal sealed class BeeSwarmTarget : ShotTarget<BeeSwarm>
 {
     /// <summary>
-    /// Added on top of each bee's current velocity in a random direction, so bees fly apart rather
-    /// than stopping.
+    /// Added on top of each bee's current velocity, directed away from the swarm's centre, so bees fly
+    /// apart rather than stopping.
     /// </summary>
     private const float ScatterSpeed = 7f;
+
+    /// <summary>
+    /// How much randomness is mixed into each bee's outward direction, so the burst does not look like a
+    /// perfect sphere.
+    /// </summary>
+    private const float ScatterJitter = 0.35f;
 
     /// <summary>Each scattered particle fades out within this window.</summary>
     private const float FadeMin = 0.15f;
@@ -92,13 +98,25 @@
         // Stop emitting first, or new bees appear in a swarm that is supposedly dispersing.
         bees.Stop(true, ParticleSystemStopBehavior.StopEmitting);
 
+        // Bees fly away from the swarm's centre, measured in the space the particles simulate in.
+        var main = bees.main;
+        var centre = main.simulationSpace == ParticleSystemSimulationSpace.Local ? Vector3.zero
+            : main.simulationSpace == ParticleSystemSimulationSpace.Custom && main.customSimulationSpace != null
+                ? main.customSimulationSpace.InverseTransformPoint(bees.transform.position)
+                : bees.transform.position;
+
         // Sized to the count after emission stopped; GetParticles returns how many it filled, and
         // only that many are written back.
         var particles = new ParticleSystem.Particle[bees.particleCount];
         var count = bees.GetParticles(particles);
         for (var i = 0; i < count; i++)
         {
-            particles[i].velocity += UnityEngine.Random.onUnitSphere * ScatterSpeed;
+            var outward = particles[i].position - centre;
+            // A bee sitting on the centre has no outward direction, so it takes a random one.
+            var direction = outward.sqrMagnitude > 0.0001f
+                ? (outward.normalized + UnityEngine.Random.onUnitSphere * ScatterJitter).normalized
+                : UnityEngine.Random.onUnitSphere;
+            particles[i].velocity += direction * ScatterSpeed;
 
             // The fade has to run down in particle time, so cap the remaining lifetime directly.
             particles[i].remainingLifetime = Mathf.Min(particles[i].remainingLifetime,
